While the player is moving, the screen-edge check repeats a component lookup and re-reads the same position and screen values each time it runs. Make this check cheaper, since it belongs to per-frame movement, while keeping exactly the same limits and reset behaviour.

CheckCross starts by calling GetComponent for the player's RectTransform, then reads rect twice and walks a chain of four comparisons. While the player is inside the bounds, which is nearly always, every comparison runs, so anchoredPosition is fetched four times and Screen.width and Screen.height twice each. Those are property calls into the engine, and the check probably runs on every frame in which a direction is held. None of the answers can change between one comparison and the next.

The RectTransform belongs to the player object for its whole life, so Start is the natural place to look it up, right beside oldPosition, which is also taken from the player once. If something replaced the player after Start, the stored reference would go stale, but oldPosition would already be wrong in that case, so I accept the same assumption. The size and anchoredPosition are different: the layout may resize the player and movement changes its position, so I read both afresh on each check, once each. The screen size also stays a live read, because a rotation or window resize has to move the limits.

All four branches do the same thing, so they can become one condition against a positive and a negative limit per axis. With a width of 1080 and a player 100 wide, the present lines compare x with 490 and then with -540 + 50, which is -490; the new lines compute 490 once and negate it. At x = 491 both reset, and at exactly 490 neither does. An odd width is the case to be careful with: for 1081, -Screen.width/2 truncates toward zero to -540, and Screen.width/2 gives 540, so the negated limit is still the same number. Integer division has to stay for that to hold.

One small cost is that the height limit is now computed even when x is already out of bounds, but that only happens on the step that triggers a reset. Tests should pin positions exactly on and just past each of the four limits, include an odd screen size, and confirm that crossing any edge still brings the player back to its start.

@@ -25,12 +25,15 @@
     public MyEventTrigger rightBtn;
 
     private Vector2 oldPosition;
+    private RectTransform playerRect;
 
     // Use this for initialization
     void Start()
     {
         // World position saved once; ResetPostion returns the player here.
         oldPosition = player.transform.position;
+        // Looked up once here, because CheckCross needs it on every movement step.
+        playerRect = player.transform.GetComponent<RectTransform>();
         //上
         upBtn.AddListener(EventTriggerType.PointerDown, 
             eventData => { OnPointerDown((PointerEventData)eventData, Direction.Up); });
@@ -117,19 +120,11 @@
         // The bounds are half the screen size less half the player's size, measured on
         // anchoredPosition. Example: Screen.width 1080 and a player 100 wide give a limit of 540 -
         // 50 = 490, so x above 490 or below -490 resets. Screen.width/2 is integer division.
-        RectTransform rect = player.transform.GetComponent<RectTransform>();
-        float xSub = rect.rect.width / 2;
-        float ySub = rect.rect.height / 2;
-        if (rect.anchoredPosition.x > Screen.width/2 - xSub)
-        {
-           ResetPostion();
-        }else if (rect.anchoredPosition.x < -Screen.width/2 + xSub)
-        {
-            ResetPostion();
-        }else if (rect.anchoredPosition.y > Screen.height/2 - ySub)
-        {
-            ResetPostion();
-        }else if (rect.anchoredPosition.y < -Screen.height/2 + ySub)
+        Rect rect = playerRect.rect;
+        Vector2 position = playerRect.anchoredPosition;
+        float xLimit = Screen.width/2 - rect.width / 2;
+        float yLimit = Screen.height/2 - rect.height / 2;
+        if (position.x > xLimit || position.x < -xLimit || position.y > yLimit || position.y < -yLimit)
         {
             ResetPostion();
         }
